The hint manager can lose the latest request while an earlier hint is going away. If the drag hint is on screen, swipe is asked for, and drag is then asked for again, the call reports success, yet drag disappears and swipe is shown. The player ends up with the wrong instruction. The last input hint asked for should be the one that ends up on screen, without interruption if it has not begun to hide. The public state may report hiding separately from visible. Similarly, an outgoing gamepad hint that finishes late must not make the manager forget its replacement.

The input hints run on two references: current is the hint on screen, and next is the one waiting for it to go. In the Visible state, a non-null next that differs from current makes the manager call Hide on current, with OnHintFinished as the callback. That callback clears current and returns the state to Hidden, after which the waiting hint gets its turn.

The weak spot is in SetInputHint. It writes next only when the requested hint differs from current, or when there is no current. That is reasonable if the current hint is staying, because nothing needs queuing. It is wrong as soon as another hint is waiting, because by then current is condemned, and asking for it again leaves next pointing at the other hint while the method still returns true.

Take an example. Drag is current and the state is Visible. A call with "Swipe" sets next to the swipe hint, and the next Update starts calling Hide on drag. Before drag has reported back, a call with "Drag" arrives. Under the present condition h equals current and current is not null, so next stays on swipe. Drag finishes, current becomes null, and swipe comes up although drag was the last thing asked for.

The same thing happens without any frame in between. If "Swipe" and then "Drag" are requested before Update runs, drag has not been told to hide at all, yet next still holds swipe, so the following Update sends drag away. Here the right result is even simpler: the second call should withdraw the swipe request and drag should stay up undisturbed.

This mix is plausible in the program. Some items, such as AdventureItem and KsiegaItem, ask for the swipe hint, while BudowaKorek, KuchniaKurek and WulkanArmata ask for the drag hint, all through the same manager. A player who moves between such things quickly can produce exactly that order of requests, and the callers do nothing that I would call misuse.

So a repeated request for current has two meanings, and I have to tell them apart. If current is visible and staying, the request means that whatever waits should be dropped, so next becomes null. If current is already on its way out, the request means that it should come back, so next must name it. With only Hidden and Visible, the manager cannot tell which case it is in, since state remains Visible all through the hiding.

The tempting shortcut is to write next = h unconditionally. In the second case that makes next equal to current, and the Visible branch then stops calling Hide, because its condition requires them to differ. Whether the hint would still finish depends on how it treats a Hide that is no longer repeated, which I would rather not rely on. If it did finish, it would come back; if it did not, the manager would be stuck with a half-hidden hint it believes to be visible. The other shortcut, calling Show on a hint that is fading, leans on the hint being able to reverse, and that also has to be checked elsewhere.

I therefore give the machine a third state, Hiding, and a small HideHint method that both enters it and repeats the call. The Visible branch enters it under the same condition as today. The Hiding branch calls HideHint on every frame until OnHintFinished arrives, whatever next has come to hold. I keep the repetition on purpose: today Hide is called each frame while a different hint waits, and a hint that ignores the first call, for instance while it is still appearing, would otherwise never go.

The order inside HideHint matters. Hide receives OnHintFinished and may invoke it before returning. If state were assigned after the call, it would overwrite Hidden with Hiding while current is already null, and the next frame would call Hide on nothing. Setting the state first lets the callback have the last word. OnHintFinished itself needs no new logic, since it never touches next, but I want a comment there saying that this is deliberate, because next may now name the very hint that just finished.

Running the first example through the new logic: "Swipe" sets next to swipe, and Update moves to Hiding. "Drag" finds h equal to current but the state not Visible, so next becomes drag. Drag finishes hiding, and drag is then shown again. In the second example the state is still Visible when "Drag" arrives, so next becomes null, and Update finds nothing to do. A third request for swipe during the hiding simply overwrites next again, so the latest one wins in either direction.

State is a public enum behind a public field, so I put Hiding after Visible, which keeps the numeric values of the existing members. Code that compares the field with Visible would now see a different value during the hiding period. A private flag would avoid that, but it would leave the machine claiming Visible for a hint it is busy removing. I accept the visible difference as part of the change, though any reader of that field should be checked.

The gamepad hints have a smaller form of the same fault. OnGamePadHintFinished removes the dictionary entry by hint.item and then uses Destroy, so the old object lives on until the end of the frame. If the item gets a fresh gamepad hint in that same frame, the old object can probably still run its update and report finished once more. The removal goes by item alone, so it would take out the entry of the new hint.

The new hint would then be on screen with no record of it, so the manager would no longer know about it. Switching to DestroyImmediate, as the other kinds do, would close the window, but the deferred Destroy looks deliberate and I do not want to destroy an object in the middle of somebody's call. Comparing the recorded hint with the one reporting is enough: only a match removes the entry. For an ordinary finish the two are the same and the entry goes as it does now, and the late reporter is still destroyed in any case.

Tests should pin the order of requests. With drag visible, asking for swipe and then drag before a frame passes should leave drag current, with Hide never called. Asking for swipe, running a frame, then asking for drag should end with drag shown again and swipe never shown. A plain switch from drag to swipe should still end on swipe, and an unknown name should still return false. For the gamepad kind, a finish reported by a replaced hint should leave the entry of its replacement in place.

@@ -1,6 +1,7 @@
 /*
  * Central hint controller. Named input hints, found among its children, are shown one at a time by
- * a Hidden/Visible state machine; a requested hint waits in next until the current one has hidden.
+ * a Hidden/Visible/Hiding state machine; a requested hint waits in next until the current one has
+ * hidden. The latest request wins, also when it names the hint that is already on its way out.
  * Use, help and gamepad hints are created per item from prefabs, kept in one dictionary per kind,
  * and destroyed when they report finished. A use hint replaces any help hint on the same item. The
  * first placeholder is pinned near the UI camera's bottom-left corner.
@@ -18,6 +19,9 @@
 	{
 		Hidden,
 		Visible,
+		// The current hint has been asked to hide and has not reported back yet. Kept last, so
+		// that the values of the other states stay as they are.
+		Hiding,
 	}
 
 	// Dictionaries
@@ -28,6 +32,8 @@
 
 	// Input hint
 	private GuiInputHint current;
+	// The hint to show once current has gone, or null when current may stay. While current is
+	// hiding this can be the same hint, which is then shown again.
 	private GuiInputHint next;
 
 	// State machine
@@ -85,13 +91,18 @@
 			}
 			break;
 			case State.Visible:
-			// A different hint waiting in next asks the current one to hide. OnHintFinished then
-			// returns the state to Hidden, and the next frame shows the waiting hint.
+			// A different hint waiting in next sends the current one away.
 			if (next != null && current != next)
 			{
-				current.Hide(OnHintFinished);
+				HideHint();
 			}
 			break;
+			case State.Hiding:
+			// Hiding is never called off, not even when next has come to name the current hint
+			// again. The call is repeated every frame until the hint reports back. OnHintFinished
+			// then returns the state to Hidden, and the next frame shows the waiting hint.
+			HideHint();
+			break;
 		}
 	}
 	//-------------------------------------------------------------------------
@@ -101,8 +112,18 @@
 		current.Show(OnHintFinished);
 	}
 
+	private void HideHint()
+	{
+		// The state is set first, because Hide may report back before it returns, and then
+		// OnHintFinished must have the last word.
+		state = State.Hiding;
+		current.Hide(OnHintFinished);
+	}
+
 	private void OnHintFinished()
 	{
+		// next is left alone. It holds the latest request, which may be for the very hint that has
+		// just finished.
 		current = null;
 		state = State.Hidden;
 	}
@@ -112,10 +133,20 @@
 		GuiInputHint h = null;
 		if (hints.TryGetValue(hint, out h))
 		{
-			// Asking again for the hint already on screen queues nothing. An unknown name returns
-			// false.
-			if (h != current || current == null)
+			if (h == current && state == State.Visible)
+			{
+				// The hint is on screen and has not begun to hide, so it simply stays. A different
+				// hint still waiting was asked for earlier and is dropped.
+				next = null;
+			}
+			else
+			{
+				// Either another hint is wanted, or the current one is wanted back while it is
+				// hiding. Both wait until the current hint has gone, and replace any hint that was
+				// waiting before.
 				next = h;
+			}
+			// An unknown name does not get here. It returns false and leaves next as it is.
 			return true;
 		}
 		return false;
@@ -233,9 +264,15 @@
 
 	private void OnGamePadHintFinished(GuiUseHint hint)
 	{
-		gamepadHints.Remove(hint.item);
 		// Unlike the other kinds, this uses Destroy, so the object lives until the end of the
-		// frame.
+		// frame. It may report finished again in that time, when the item can already have a new
+		// hint. Only the entry that belongs to the reporting hint is removed.
+		GuiGamepadHint recorded = null;
+		if (gamepadHints.TryGetValue(hint.item, out recorded) && recorded == hint)
+		{
+			gamepadHints.Remove(hint.item);
+		}
+
 		Destroy(hint.gameObject);
 	}
 
